The loading popup leaves its loading state only when a fail or success notification arrives. If neither does, the player waits forever on a screen that gives no sign of how long it may take.

Let callers set a time limit, passed as an optional fourth registration value in whole seconds. While it runs, show the seconds left beside the loading text. When it runs out, go to the failure state, and give every retry the full limit again. A retry that fails immediately must also stay failed, not return to loading. Callers passing no limit, zero or less get no limit.

The popup is driven entirely from outside. HandleNotification moves it to Fail on CMD_LOADING_COMMON_FAIL and calls Window.Hide() on CMD_LOADING_COMMON_SUCCESS. OnRegister starts it in Loading and then refreshes the interface. Nothing here measures time, so if the work behind the popup dies without sending either notification, mCurState stays at Loading. For a full-screen window that is a dead end, because whatever lies beneath is probably out of reach too.

The limit could live in each caller, which would start a timer and send the fail notification itself. Every caller would then repeat the same bookkeeping, and would also have to learn when the player presses retry in order to restart its timer. The popup already knows when an attempt begins, when it fails and when it ends, so the limit belongs here. The caller only has to say how long it is prepared to wait.

The registration arguments are positional and optional from the end, so a fourth slot is the compatible place for the limit. I take whole seconds as an int, since the display counts in seconds. The existing comment warns that a wrong type throws on the cast, and the new slot behaves the same way: a boxed 30f fails on the unboxing to int. The comment has to spell out the type for that reason.

No limit has to remain the default. The exam paper mediator opens this window with null and false after the window name, so it supplies no seconds value, and a built-in default would start failing loads that are merely slow. I reset mTimeoutSeconds to 0 at each registration, next to the mShowMask reset, so one caller's limit never leaks into the next. Zero and negative values both mean that no timer starts.

The retry handler needs care. Today it calls mAgainCallback() first, then sets mCurState to Loading and refreshes. Suppose the callback notices at once that there is no connection and sends the fail notification before returning. HandleNotification sets Fail, control comes back, and the next line puts Loading over it. The failure is lost, and the popup waits for a notification that has already come and gone.

A time limit makes that order worse. If the callback succeeds synchronously, the window is hidden inside the call, and starting a countdown afterwards would leave a timer running behind a closed popup. So I enter Loading first and run the callback second. A synchronous failure then ends in Fail, a synchronous success ends with the window hidden and the timer stopped, and nothing runs afterwards to overrule either result.

The cost of that order is a callback that throws. Today the state lines are never reached, so the popup keeps the state it had; with the new order it is already in Loading. With a limit set it still reaches Fail by itself. Without one it waits, as it would for any attempt that never reports back. I accept this, because a callback reporting failure through the notification is the ordinary route and an exception there is a caller's bug.

For the clock I use FairyGUI's Timers, since the file already builds on that library. A one-second repeating timer serves both the display and the expiry, which avoids two timers that could disagree. Adding the same callback again resets it and removing one that is not registered does nothing, so StopLoadingTimeout needs no flag. If the hotfix layer requires delegate types to be registered, TimerCallback still has to be checked on a device.

Counting ticks differs from comparing wall-clock times. If the application is suspended or a frame takes very long, the timer probably does not make up the missed seconds, so the limit measures roughly the time the popup is actually running. I prefer that here: a player who switches away for a minute should not come back to a failure caused only by the absence.

Take a limit of 30 with a loading text of "Loading". Under the present lines the fourth argument is never read and the text never changes, so with no notification the state is still Loading after 30 seconds or 300. Under the new lines the text starts as "Loading (30)", the first tick makes it "Loading (29)", and the thirtieth tick brings mRemainSeconds to 0 and calls EnterFail. If retry is pressed then, the text is "Loading (30)" again.

The text needs restoring as well as writing. I keep the designed wording in mLoadingTip when the window is created, so the countdown is always built from the clean string and never from its own earlier output. EnterFail puts the plain wording back before the page changes, because a text field can hold different text per controller page and a write after the switch could land on the Fail page. For the same reason it writes only when the state is still Loading.

Some notifications arrive late. A success after the limit has run out still hides the window, which is right, since the work did finish. A fail after expiry finds the state already Fail and only refreshes again. A fail from an abandoned attempt that lands after a retry does end the new attempt early; the notification handling here looks only at the name, so the popup cannot tell attempts apart, and that is equally so today.

The timer must not outlive the window. Success stops it before hiding, so that it cannot flip the popup to Fail if hiding takes some frames, and OnRemove stops it for every other way out. OnRemove leaves the text alone, because the controls may already be on their way to disposal. The next registration goes through EnterLoading, which rewrites the text anyway, so an old number never shows on reopening.

Tests should pin a few things. Registering with null, or with three values, starts no countdown and leaves the wording plain. A limit of 2 fails on the second tick and not the first. Retry restores the full limit, a retry callback that sends the fail notification synchronously ends in Fail, and one that sends success leaves no timer behind. A caller that sets a limit without any callback probably gets a failure page with nothing to press, just as with a fail notification, so the argument comment advises passing one.

@@ -1,8 +1,9 @@
 /*
  * A full-screen loading popup with two states, Loading and Fail. Callers pass an optional retry
- * callback, close callback and mask flag when registering. A fail notification switches it to
- * Fail, and a success notification hides the window. Retry runs the callback and returns to
- * Loading. RefreshUI maps the state and callbacks onto the controllers and buttons.
+ * callback, close callback, mask flag and time limit when registering. A fail notification or an
+ * expired time limit switches it to Fail, and a success notification hides the window. Retry
+ * returns to Loading, with the full time limit again, and then runs the callback. RefreshUI maps
+ * the state and callbacks onto the controllers and buttons.
  */
 using FairyGUI;
 using System;
@@ -69,11 +70,11 @@
             if (notification.Name == CommandList.CMD_LOADING_COMMON_FAIL)
             {
                 //加载失败
-                mCurState = PopupLoadingCommonState.Fail;
-                RefreshUI();
+                EnterFail();
             }
             else if (notification.Name == CommandList.CMD_LOADING_COMMON_SUCCESS)
             {
+                StopLoadingTimeout();
                 Window.Hide();
             }
         }
@@ -81,12 +82,28 @@
         private GLoader mClose;
 
         private bool mShowMask = false;
+
+        /// <summary>
+        /// The loading text as designed, without the countdown.
+        /// </summary>
+        private string mLoadingTip;
+
+        /// <summary>
+        /// Time limit of one loading attempt in seconds; zero or less means no limit.
+        /// </summary>
+        private int mTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Seconds left in the current attempt.
+        /// </summary>
+        private int mRemainSeconds = 0;
 
         //创建界面
         public override void OnCreate()
         {
             mEffectLoader = Window.contentPane.GetChild("EffectLoader").asLoader3D;
             mLoadingText = Window.contentPane.GetChild("LoadingText").asTextField;
+            mLoadingTip = mLoadingText.text;
             mAgainBtn = Window.contentPane.GetChild("AgainBtn").asButton;
             mStateController = Window.contentPane.GetController("state");
             mMaskController = Window.contentPane.GetController("show_mask");
@@ -112,11 +129,11 @@
         {
             if (mAgainCallback != null)
             {
-                // Does nothing without a callback; otherwise it runs the retry and goes back to
-                // Loading.
+                // Does nothing without a callback; otherwise it goes back to Loading and runs the
+                // retry. The retry comes last so that one which fails or succeeds at once is not
+                // overruled by the switch to Loading.
+                EnterLoading();
                 mAgainCallback();
-                mCurState = PopupLoadingCommonState.Loading;
-                RefreshUI();
             }
         }
 
@@ -136,11 +153,11 @@
             base.OnRegister(args);
             //设置触摸
             ViewComponent.touchable = true;
-            //默认为加载状态
-            mCurState = PopupLoadingCommonState.Loading;
             mShowMask = false;
-            // Args are positional: [0] retry Action, [1] close Action, [2] mask bool. Each is
-            // optional from the end, and a wrong type throws on the cast.
+            mTimeoutSeconds = 0;
+            // Args are positional: [0] retry Action, [1] close Action, [2] mask bool, [3] time
+            // limit as int seconds. Each is optional from the end, and a wrong type throws on the
+            // cast. Pass a retry or close Action with a time limit, so Fail offers a way on.
             if (args != null && args.Length > 0)
             {
                 mAgainCallback = (System.Action)args[0];
@@ -152,8 +169,72 @@
                 {
                     mShowMask = (bool)args[2];
                 }
-            }
+                if (args.Length >= 4)
+                {
+                    mTimeoutSeconds = (int)args[3];
+                }
+            }
+            //默认为加载状态
+            EnterLoading();
+        }
+
+        /// <summary>
+        /// Begins a loading attempt with the full time limit.
+        /// </summary>
+        private void EnterLoading()
+        {
+            mCurState = PopupLoadingCommonState.Loading;
             RefreshUI();
+            StartLoadingTimeout();
+        }
+
+        private void EnterFail()
+        {
+            StopLoadingTimeout();
+            if (mCurState == PopupLoadingCommonState.Loading)
+            {
+                // Restored before the page changes, so the Fail page's own text is not touched.
+                mLoadingText.text = mLoadingTip;
+            }
+            mCurState = PopupLoadingCommonState.Fail;
+            RefreshUI();
+        }
+
+        private void StartLoadingTimeout()
+        {
+            StopLoadingTimeout();
+            mRemainSeconds = mTimeoutSeconds;
+            RefreshLoadingText();
+            if (mTimeoutSeconds > 0)
+            {
+                // Repeat 0 ticks every second until the timer is removed.
+                Timers.inst.Add(1f, 0, OnLoadingTick);
+            }
+        }
+
+        private void StopLoadingTimeout()
+        {
+            Timers.inst.Remove(OnLoadingTick);
+        }
+
+        private void OnLoadingTick(object param)
+        {
+            mRemainSeconds--;
+            if (mRemainSeconds > 0)
+            {
+                RefreshLoadingText();
+            }
+            else
+            {
+                EnterFail();
+            }
+        }
+
+        private void RefreshLoadingText()
+        {
+            mLoadingText.text = mRemainSeconds > 0
+                ? string.Format("{0} ({1})", mLoadingTip, mRemainSeconds)
+                : mLoadingTip;
         }
 
         private void RefreshUI()
@@ -174,6 +255,8 @@
             // caller's actions.
             mAgainCallback = null;
             mCloseCallback = null;
+            // The timer must not fire after the window is gone.
+            StopLoadingTimeout();
         }
     }
 }
